The CLI enums describe the transmitter's Vab in two ways: EVabV is the requested level and VabVoltage is the plain voltage scale. The comments say they share indexes 0 to 7, and that EVabV adds two values beyond that range. Nothing in the CLI layer turns one into the other, or gives a level's voltage as a number. Each caller has to cast by hand, and a cast of ET_0_32 or NO_CONTROL quietly produces an undefined VabVoltage. The CLI layer should provide safe conversions in both directions, report when no counterpart exists, and give the nominal voltage in volts for each fixed level.

This part of the CLI layer holds only integer-backed enums with explicit values. Two of them describe the same thing from different sides. VabVoltage has eight members, Volt12 through Volt800 and then vMax, numbered 0 to 7. EVabV repeats those eight indexes as Vab12 through Maximum and then adds ET_0_32 at 8 and NO_CONTROL at 9. The comments already state this relationship: VabVoltage says EVabV repeats its indexes before going past them, and the comment on ET_0_32 says the two extra values have no counterpart. The relationship exists only in prose, though. No code enforces it.

Because of that, anything that needs to move between the two enums has to write a cast by integer value. For the first eight members that works by luck of the numbering. For the two extra members it fails silently. Casting EVabV.NO_CONTROL to VabVoltage gives a VabVoltage holding 9, which is not a defined member. It may fall through a switch or be sent on to native code as if it were a real level. A caller that wants the actual voltage also has to parse it out of a member name or keep its own table, because the enums carry only indexes.

I want the relationship to live in one place next to the enums. That place should be a small static class of extension methods in the same namespace. It needs one method per direction and one that returns the nominal voltage. Extension methods fit here because callers already hold values of these enums and can write vab.TryToVabVoltage(out v) without knowing a helper type exists. A static class also leaves both enums exactly as they are. This matters because the file's own comments warn that some of these enums are cast to native types by value. I must not renumber or rename anything, and I don't.

The EVabV to VabVoltage direction can fail, so it takes the Try shape: a bool result and an out parameter. The test compares the integer value against the bounds of VabVoltage itself, Volt12 and vMax, rather than listing EVabV members. If someone later adds a member to VabVoltage and moves vMax, the check keeps following VabVoltage. On failure the out value is set to Volt12, the zero member, and false is returned. Callers must check the bool. Throwing would be wrong here, because NO_CONTROL is a legitimate request and not an error.

The other direction cannot fail for defined VabVoltage values, since every one of them has a matching EVabV index. An enum variable can still hold any integer, so the method rejects values outside Volt12 to vMax with ArgumentOutOfRangeException instead of producing a bogus EVabV. That exception needs System, and the file currently has no using directives, so I add using System above the namespace.

The voltage helper returns int? and switches over the seven fixed levels, giving the number in each member's name: 12, 25, 50, 100, 200, 400 and 800. For vMax it returns null. The file gives no number for that level, and Maximum on the EVabV side suggests it depends on the device. Returning 0 or 800 would be a guess. Undefined values also fall to the default branch and give null.

Two examples. With EVabV.Vab400 (value 5), a caller today writes (VabVoltage)5 and gets Volt400, then has to know separately that this means 400 volts. With the new code, TryToVabVoltage returns true with Volt400, and ToVolts on that gives 400. With EVabV.NO_CONTROL (value 9), the hand cast today gives an undefined VabVoltage of 9 with no warning. With the new code, TryToVabVoltage returns false and leaves Volt12 in the out parameter. Similarly, VabVoltage.vMax.ToEVabV() gives EVabV.Maximum, and ToVolts on vMax gives null.

The existing comments should point to the helpers so that whoever reads the enums finds them. I extend the VabVoltage summary to say the conversions follow these indexes. I extend the EVabV summary to say how to convert. I also extend the note on ET_0_32 and NO_CONTROL to say the Try conversion returns false for them. None of the existing comment text becomes false, because the numbering does not change. SeverityLogger and every other enum are untouched, so the existing uses of SeverityLogger.Debug and SeverityLogger.Error compile and behave as before.

Tests should cover four things. First, a round trip for each of the eight shared indexes: EVabV to VabVoltage and back gives the original value. Second, false and Volt12 for ET_0_32, NO_CONTROL and an out-of-range cast such as (EVabV)42. Third, the exception from ToEVabV for (VabVoltage)8 and (VabVoltage)(-1). Fourth, the seven voltage numbers, plus null for vMax. A test that walks Enum.GetValues of VabVoltage and checks every value converts to EVabV would also catch a future member added to one enum but not the other.

I also considered making the voltage a property of the enum itself through attributes, or reordering EVabV into groups. Attributes would need reflection at every lookup and a convention no other enum here follows. Reordering is ruled out by the value-sensitive casts the file describes. A plain switch next to the declarations is the smallest change that matches the file's style.

@@ -3,6 +3,8 @@
  * Some are cast straight to native enums by value elsewhere, so for those the numbers matter as
  * much as the names.
  */
+using System;
+
 namespace CLI
 {
     public enum EDeviceType
@@ -200,7 +202,8 @@
 
     /// <summary>
     /// Eight entries run from 0 to 7, with vMax last, and EVabV repeats these indexes before going
-    /// past them.
+    /// past them. VabVoltageExtensions converts between the two by these indexes and gives the
+    /// nominal voltage of each fixed level.
     /// </summary>
     public enum VabVoltage
     {
@@ -215,7 +218,8 @@
     }
 
     /// <summary>
-    /// Requested Vab of the transmitter, in the index order of VabVoltage.
+    /// Requested Vab of the transmitter, in the index order of VabVoltage. Use TryToVabVoltage
+    /// rather than a cast to get the matching VabVoltage.
     /// </summary>
     public enum EVabV
     {
@@ -229,10 +233,62 @@
         Maximum = 7,
         /// <summary>
         /// ET_0_32 and NO_CONTROL, at 8 and 9, fall outside VabVoltage's 0 to 7 range and have no
-        /// counterpart there.
+        /// counterpart there, so TryToVabVoltage returns false for them.
         /// </summary>
         ET_0_32 = 8,
         NO_CONTROL = 9,
+    }
+
+    /// <summary>
+    /// Conversions between EVabV and VabVoltage, and the nominal voltage each level stands for.
+    /// </summary>
+    public static class VabVoltageExtensions
+    {
+        /// <summary>
+        /// Gives the VabVoltage with the same index as the requested Vab. Returns false for
+        /// ET_0_32, NO_CONTROL and any value outside VabVoltage, leaving result at Volt12.
+        /// </summary>
+        public static bool TryToVabVoltage(this EVabV vab, out VabVoltage result)
+        {
+            int index = (int)vab;
+            if (index >= (int)VabVoltage.Volt12 && index <= (int)VabVoltage.vMax)
+            {
+                result = (VabVoltage)index;
+                return true;
+            }
+            result = VabVoltage.Volt12;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the EVabV with the same index as the voltage level.
+        /// </summary>
+        public static EVabV ToEVabV(this VabVoltage voltage)
+        {
+            if (voltage < VabVoltage.Volt12 || voltage > VabVoltage.vMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "Not a defined VabVoltage.");
+            }
+            return (EVabV)(int)voltage;
+        }
+
+        /// <summary>
+        /// Nominal voltage in volts of a fixed level, or null for vMax and undefined values.
+        /// </summary>
+        public static int? ToVolts(this VabVoltage voltage)
+        {
+            switch (voltage)
+            {
+                case VabVoltage.Volt12: return 12;
+                case VabVoltage.Volt25: return 25;
+                case VabVoltage.Volt50: return 50;
+                case VabVoltage.Volt100: return 100;
+                case VabVoltage.Volt200: return 200;
+                case VabVoltage.Volt400: return 400;
+                case VabVoltage.Volt800: return 800;
+                default: return null;
+            }
+        }
     }
 
     public enum SeverityLogger
